The binary settings test builds its hostname and VLAN records by hand, spelling out function ids and padding inline, so no other test can reuse them. Nothing checks that a slave described as text and the same slave described as a binary file give the same config, although both inputs feed one converter and should agree. Nothing checks either that a setting given twice keeps its last value, or that a setting cleared with a no line and then set again comes back. These cases should be pinned down, and the binary records should be easy to build.

The tests reach the converter through two input forms. One is a master text config of `switch select` lines followed by `switch control function set` lines. The other is an SLCF archive of L2MS entries, each made of function records. The text tests run through `SlaveConfig` and `ConvertToZip`. The binary tests build their bytes with `Function`, `L2ms`, `Archive`, `Long`, `Short` and `Bytes`, plus one named record builder, `PortUse`. Every other record in `BinarySettingsGiveOneConfigPerSlaveNamedByMacAddressOrRoute` is written inline as a raw `Function(...)` call. The hostname record pads "macslave" with `new byte[56]` so that it fills its 64-byte parameter. The VLAN port mode and VLAN trunk records list their `Long` triples by hand.

That inline style is the first weakness. It works for a single test, but any second test that wants a hostname or a trunk port in binary form has to copy the padding arithmetic and the ids 262, 1026 and 1028 again. I want small builders beside `PortUse`. `SystemName(name)` pads the ASCII name into 64 zero bytes and wraps it as function 262 with type 4. `VlanPortMode(port, mode)` wraps the port and mode as function 1026 with type 2 and size 8. `VlanTrunk(port, params indexes)` produces one 12-byte parameter per index, holding the port, the index and 1, as function 1028 with type 3. The existing test then switches to these builders. For "macslave" the bytes come out exactly the same: eight ASCII bytes followed by 56 zeros, and the two trunk triples (2,1,1) and (2,3,1) in the same order. The assertions in that test stay untouched, so it keeps its current strength and only becomes easier to read.

The second gap is the larger one. Both inputs describe the same slave settings and lead to the same config text. The existing tests check each path only against fragments. If the text path began to emit a line the binary path does not, or the binary path dropped a setting the text path keeps, each test could still pass on its own fragments. What guards against that drift is a test that feeds the same settings through both paths and compares the whole config files for equality.

I take only settings whose output the file already pins for both forms, so that the comparison rests on known ground. The hostname is one: text `system-name`, and binary function 262 giving "hostname macslave". Port use is another: text `port-use 4 off`, which the first text test shows as shutdown, and binary `PortUse(7, 0)` and `PortUse(9, 1)`, shown as shutdown and no shutdown. The trunk port is the third. Binary 1026 with (2, 1) and 1028 with indexes 1 and 3 give "switchport mode trunk", then "allowed vlan add 1" and "add 3". On the text side that becomes `vlan-port-mode 2 trunk` with `vlan-trunk 2 1 join` and `vlan-trunk 2 3 join`. No `vlan-id` is registered, so index 3 should stay VLAN 3, just as the VLAN test says unregistered index 1 stays VLAN 1. I leave out port speed. The binary side is pinned at "speed-duplex 100-full", but the text value that maps to it is not asserted anywhere.

For the slave name I use a MAC address, because both forms already show how it maps. `switch select 00:a0:de:00:00:01` becomes "00_a0_de_00_00_01.txt". Method 0 with the eight information bytes 00 a0 de 00 00 01 0 0 should give the same name, since the six-byte MAC 00 a0 de 11 22 33 gives "00_a0_de_11_22_33.txt". So both zips should hold the single key "00_a0_de_00_00_01.txt" and the same text under it.

This comparison needs one support change. `ConvertToZip` always writes to `PathOf("out.zip")`. Converting twice into the same path would make the second result depend on how the converter treats an existing zip, and that belongs to a different question. The first text test does not settle it, because it converts only once. So I give `ConvertToZip` an optional output name that defaults to "out.zip". Every existing call, including the one inside `SlaveConfig`, keeps its current behaviour. The comparison test writes "text.zip" and "binary.zip". `ReadZip` reads every entry into a dictionary before it disposes the archive, so both results stay in memory for the comparison. I also extend the comment on `ConvertToZip` to say why the output name can vary.

Comparing equality alone would pass if both paths were wrong in the same way, for instance if both dropped the hostname. So the equivalence test also asserts the concrete content of the text result. It checks that the file starts with "!\nhostname twin\n". It checks that port1.4 is access and shut down, that port1.9 is access with no shutdown, and that port1.2 is a trunk allowing 1 then 3. Those fragments are the same shapes the existing tests already assert, with port numbers and a name changed.

The third gap concerns repeated settings in the text form. `NoSettingsUndoWhatWasSet` checks that a no line clears what came before it, but only when nothing follows. Nothing checks that a later value replaces an earlier one, or that a setting can come back after a no line. A converter that kept the first value, or that remembered a clear permanently, would pass every current test. I add `LaterSettingsReplaceEarlierOnes`. It sets the system name "first" and then "second". It sets port 4 off and then on. It maps VLAN index 2 to 20 and then to 40, and uses that index for access port 1. It sets the aging timer to 300, clears it, and sets it to 1000.

Under a converter that keeps the last value, that input gives these results. The config starts with "!\nhostname second\n" and does not contain "first" anywhere. Port 1.4 reads "switchport mode access\n no shutdown". The VLAN database contains only "vlan 40 name VLAN0040", and "vlan 20" does not appear. Port 1.1 reads "switchport access vlan 40". The aging line is "mac-address-table ageing-time 634", the value the first text test already pins for 1000. If the converter instead kept the first value, the test would find "hostname first", a shut-down port 1.4 and VLAN 20, and each of those would fail a specific assertion. That gives a precise signal for each kind of setting.

The VLAN remapping case needs a careful expectation. The vlan database lists registered VLANs, and index 2 is registered twice, so only its last mapping should be listed. The VLAN test shows that the database block holds exactly the registered ids in ascending order. Asserting "!\nvlan database\n vlan 40 name VLAN0040\n!\n" therefore says that 20 is gone and that 40 is the only entry. The interface vlan block probably follows the same rule, but I leave it out, though the DoesNotContain check on "vlan 20" does not cover it, because that block writes "interface vlan20" with no space.

I place the new text test after the no-line test, since the two read as a pair. The builders go directly after `PortUse`, where the other record builders live. The equivalence test goes just before `BadBinarySettingsAreReported`, after the binary naming test whose records it reuses. Each builder gets a short comment in the style of the file, stating the layout of its parameters and, for `VlanPortMode`, that mode 1 is trunk. That meaning is what the first binary test relies on. I do not say what other modes mean, because no test shows them.

The edge case I want to rule out is the name padding in `SystemName`. `Encoding.ASCII.GetBytes(name).CopyTo(padded, 0)` writes the name into the first bytes of a fresh 64-byte array and leaves the rest zero, which is exactly what the old inline expression built for "macslave". Both test names, "macslave" and "twin", are far shorter than 64 bytes, so the copy never runs past the array.

No check is dropped or loosened. The binary naming test keeps all six of its assertions over byte-identical input. The error tests are untouched. Default callers of `ConvertToZip` still write and read "out.zip", so `TextInputErrorsAreReported` keeps checking that no zip is left behind at that same path.

@@ -21,12 +21,12 @@
             }
         }
 
-        private Dictionary<String, String> ConvertToZip(String input) {
+        private Dictionary<String, String> ConvertToZip(String input, String output = "out.zip") {
             String printed;
             // SYLERIX2210 writes a zip holding one config per selected slave; no info file is
-            // passed.
-            Assert.Equal(0, RunMain(out printed, "SYLERIX2210", input, PathOf("out.zip")));
-            return ReadZip(PathOf("out.zip"));
+            // passed. Each conversion can get its own zip so that two results can be compared.
+            Assert.Equal(0, RunMain(out printed, "SYLERIX2210", input, PathOf(output)));
+            return ReadZip(PathOf(output));
         }
 
         // the config of the one slave port1.1 that the lines set up
@@ -90,6 +90,33 @@
         }
 
         [Fact]
+        public void LaterSettingsReplaceEarlierOnes() {
+            // A setting given twice keeps its last value, and a setting cleared by a no line
+            // comes back when it is set again.
+            String config = SlaveConfig(
+                SET + "system-name first",
+                SET + "system-name second",
+                SET + "port-use 4 off",
+                SET + "port-use 4 on",
+                SET + "vlan-id 2 20",
+                SET + "vlan-id 2 40",
+                SET + "vlan-port-mode 1 access",
+                SET + "vlan-access 1 2",
+                SET + "macaddress-aging-timer 300",
+                "no " + SET + "macaddress-aging-timer",
+                SET + "macaddress-aging-timer 1000");
+
+            Assert.StartsWith("!\nhostname second\n", config);
+            Assert.DoesNotContain("first", config);
+            Assert.Contains("!\ninterface port1.4\n switchport mode access\n no shutdown\n!\n", config);
+            // Index 2 now stands for VLAN 40 only.
+            Assert.Contains("!\nvlan database\n vlan 40 name VLAN0040\n!\n", config);
+            Assert.DoesNotContain("vlan 20", config);
+            Assert.Contains("!\ninterface port1.1\n switchport mode access\n switchport access vlan 40\n no shutdown\n!\n", config);
+            Assert.Contains("!\nmac-address-table ageing-time 634\n!\n", config);
+        }
+
+        [Fact]
         public void VlanPortModesUseTheRegisteredVlanIds() {
             // vlan-id maps an index to a VLAN: 2 is 10, 3 is 30, and index 1, never registered,
             // stays VLAN 1. The hybrid port 3 becomes a trunk whose native VLAN comes from its
@@ -197,15 +224,32 @@
             return Function(514, 2, 8, Bytes(Long(port), Long(value)));
         }
 
+        private static byte[] SystemName(String name) {
+            // One 64-byte parameter: the name in ASCII, padded with zeros.
+            byte[] padded = new byte[64];
+            Encoding.ASCII.GetBytes(name).CopyTo(padded, 0);
+            return Function(262, 4, 64, padded);
+        }
+
+        private static byte[] VlanPortMode(int port, int mode) {
+            // Port and mode, 4 bytes each; mode 1 comes out as a trunk.
+            return Function(1026, 2, 8, Bytes(Long(port), Long(mode)));
+        }
+
+        private static byte[] VlanTrunk(int port, params int[] indexes) {
+            // One 12-byte parameter per VLAN index the port joins: port, index, then 1.
+            return Function(1028, 3, 12, indexes.Select(index => Bytes(Long(port), Long(index), Long(1))).ToArray());
+        }
+
         [Fact]
         public void BinarySettingsGiveOneConfigPerSlaveNamedByMacAddressOrRoute() {
             // Method 0 takes 8 bytes, a 6-byte MAC then two zero bytes, and names the file
             // 00_a0_de_11_22_33.
             byte[] byMacAddress = L2ms(0, 0, 0, new byte[] { 0x00, 0xa0, 0xde, 0x11, 0x22, 0x33, 0, 0 },
-                Function(262, 4, 64, Encoding.ASCII.GetBytes("macslave").Concat(new byte[56]).ToArray()),
+                SystemName("macslave"),
                 Function(513, 2, 8, Bytes(Long(5), Long(5))),
-                Function(1026, 2, 8, Bytes(Long(2), Long(1))),
-                Function(1028, 3, 12, Bytes(Long(2), Long(1), Long(1)), Bytes(Long(2), Long(3), Long(1))));
+                VlanPortMode(2, 1),
+                VlanTrunk(2, 1, 3));
             // stack port 3 of unit 2, then port 5, LAN 1 port 4 and tunnel 7
             byte[] byRoute = L2ms(0, 0, 1, new byte[] { 3, 1, 0, 2, 5, 0, 0, 0, 4, 2, 0, 1, 0, 3, 0, 7 }, PortUse(7, 0));
             // Version 1 has 32 bytes of route; the leading 1, 2 give port1.1-2 and the zeros add
@@ -224,6 +268,37 @@
             Assert.Contains("!\ninterface port1.5\n speed-duplex 100-full\n", files["00_a0_de_11_22_33.txt"]);
             Assert.Contains("!\ninterface port1.7\n switchport mode access\n shutdown\n!\n", files["port2.3-5-lan1_4-tn7.txt"]);
             Assert.Contains("!\ninterface port1.9\n switchport mode access\n no shutdown\n!\n", files["port1.1-2.txt"]);
+        }
+
+        [Fact]
+        public void TextAndBinarySettingsGiveTheSameConfig() {
+            // The same settings for the same slave, once as text and once as a binary file, give
+            // the same config under the same file name.
+            String text = Write("master.txt",
+                "switch select 00:a0:de:00:00:01",
+                SET + "system-name twin",
+                SET + "port-use 4 off",
+                SET + "port-use 9 on",
+                SET + "vlan-port-mode 2 trunk",
+                SET + "vlan-trunk 2 1 join",
+                SET + "vlan-trunk 2 3 join");
+            String binary = PathOf("settings.bin");
+            File.WriteAllBytes(binary, Archive(L2ms(0, 0, 0, new byte[] { 0x00, 0xa0, 0xde, 0x00, 0x00, 0x01, 0, 0 },
+                SystemName("twin"), PortUse(4, 0), PortUse(9, 1), VlanPortMode(2, 1), VlanTrunk(2, 1, 3))));
+
+            Dictionary<String, String> fromText = ConvertToZip(text, "text.zip");
+            Dictionary<String, String> fromBinary = ConvertToZip(binary, "binary.zip");
+
+            Assert.Equal(new[] { "00_a0_de_00_00_01.txt" }, fromText.Keys);
+            Assert.Equal(new[] { "00_a0_de_00_00_01.txt" }, fromBinary.Keys);
+            Assert.Equal(fromText["00_a0_de_00_00_01.txt"], fromBinary["00_a0_de_00_00_01.txt"]);
+            // What both agree on is what each setting gives; no VLAN index is registered, so
+            // indexes 1 and 3 stay VLANs 1 and 3.
+            String config = fromText["00_a0_de_00_00_01.txt"];
+            Assert.StartsWith("!\nhostname twin\n", config);
+            Assert.Contains("!\ninterface port1.2\n switchport mode trunk\n switchport trunk allowed vlan add 1\n switchport trunk allowed vlan add 3\n", config);
+            Assert.Contains("!\ninterface port1.4\n switchport mode access\n shutdown\n!\n", config);
+            Assert.Contains("!\ninterface port1.9\n switchport mode access\n no shutdown\n!\n", config);
         }
 
         [Fact]
